The survey list on the home page forgets its sort as soon as someone searches. If I order it by account and then type in the search box, the matches come back in load order with no arrow on any column. Clearing the search puts the arrow on the end date column, though the rows are not actually put in end date order. I want the chosen column and direction to survive searching and clearing, with end date ascending as the order until another is picked, so that the arrow always tells the truth about the rows.

The list has two operations that rebuild what the user sees, and they treat each other unequally. SortList reorders whatever ListData currently holds, so sorting respects an active filter. SearchText starts again from _listDataSource and calls ClearIndicator, so searching throws away an active sort. The header comment states the first half of that as a deliberate property, and the second half is simply missing.

The cause is that nothing remembers the sort. SortList receives columnSelected and isAscend, uses them for one pass, and lets them go. The only trace left behind is an arrow string on one of the indicator properties, and SearchText wipes even that before it filters. By the time the matches are added, there is no information left from which the order could be restored.

The empty search has a sharper problem. It copies _listDataSource straight into ListData and then sets EndDateSortIndicator to "▲ ". But _listDataSource is not ordered by end date. LoadData has to call OrderBy on it before filling _listData, and its comment speaks of getData order as a separate thing. So the arrow claims an order that the rows need not have.

Take three rows in this load order: "Lab North" ending on the 20th, "Lab East" ending on the 12th, and "Clinic West" ending on the 15th. LoadData displays them as 12th, 15th, 20th with the end date arrow, which is right. If SearchText then runs with an empty string, the present code displays 20th, 12th, 15th under the same ascending arrow, although the user has never touched a column.

Now sort those rows by account ascending, giving "Clinic West", "Lab East", "Lab North", and search for "lab". Today the result is "Lab North" followed by "Lab East", with no arrow anywhere. With the sort remembered, the result is "Lab East" followed by "Lab North", and the account column keeps its "▲ ". Clearing the search then gives all three in account order, still with that arrow, where today it falls back to load order and an end date arrow.

I keep two private fields, _sortColumn and _isSortAscending, starting at "end_date__v" and true. That start value matches the order LoadData already produces, so the first display does not change. It also means a search made before any column is picked has a defined order, end date ascending, and shows the matching arrow instead of none.

The cheapest approach would be to leave SearchText mostly alone and have it call SortList at the end. I decide against it because ListData is an observable collection: the matches would be added in load order, cleared, and added a second time, and every one of those steps raises change notifications. It would work, but it fills the list twice for each search and may briefly display the wrong order. Ordering the matches before they go in avoids both.

That calls for the column switch to be usable on rows other than _listData. I move it into OrderRows, which takes the rows, the column key and the direction, sets the indicator, and returns a finished list. SortList passes _listData, SearchText passes its matches, and LoadData passes _listDataSource. The arrow and the order then come from the same place for every caller, so they cannot drift apart as they do in the empty search. The keys and sort expressions in the switch stay as they are.

Returning a real list rather than a lazy query matters. SortList clears ListData and then refills it, and the ordered rows are read from that same collection. The present code guards against this by copying into a temporary ObservableCollection before the clear. Calling ToList inside OrderRows gives the same protection without an observable type that nobody observes. SearchText can clear first, because its matches come from _listDataSource, which is a different collection.

An unknown column key needs care. Today SortList clears every indicator and returns without reordering, and I keep exactly that: OrderRows returns null for such a key after clearing the arrows, and SortList leaves before touching the list or the remembered sort. A bad key therefore never gets stored, which is also why SearchText can use the result of OrderRows without a null check. The next search after a bad key goes back to the last valid column and its arrow.

Equal keys deserve a thought. OrderBy is stable, so SortList on the current rows keeps their previous relative order among ties, which lets a user sort by end date and then by account and get dates in order within an account. A search orders from _listDataSource, so ties there fall back to load order. Only the most recent column is remembered, not the history of earlier sorts. I accept that: the arrow names one column, and that column's order is what the search preserves.

The filter itself does not change. The same six fields are compared with the same ordinal, case-insensitive IndexOf, and a null or empty string still brings every row back. CountText is still computed from ListData after it is filled; I only move it to one place, since both branches end the same way now. I rewrite the query as a Where call because the rows flow on into the ordering step, and the two forms mean the same thing.

The page that owns this view model calls SearchText with the typed text and SortList with its own _columnSelected and _isAscend. Both signatures stay, so those calls work as before. The page probably uses its own fields to decide whether a click on a header flips the direction. If it resets them when a search runs, the first click after a search may repeat the current direction instead of flipping it, so that still has to be checked.

A test should pin down the order and the arrow together. The useful cases are a search after a descending account sort, the empty search that follows it, an empty search with no sort picked where the load order differs from end date order, and a search after an unknown key. Each should assert the sequence of rows, that exactly one indicator is set, and that it belongs to the expected column. The unknown key on its own should still leave the rows untouched and all indicators empty. I also bring the comments on the header, the indicators and SearchText into line, since the last of these promises that a text search leaves no arrow.

@@ -4,8 +4,9 @@
  * reads which optional fields exist, then wires the three navigation commands, then calls
  * LoadData. LoadData runs getData once, storing the full row set in _listDataSource and an
  * end-date-ordered copy in ListData. SearchText and SortList later rebuild ListData in place.
- * SearchText starts from _listDataSource, while SortList reorders whatever ListData currently
- * holds, so a sort keeps an active filter. The column width properties derive from the same enable
+ * SearchText starts from _listDataSource and applies the remembered sort, while SortList reorders
+ * whatever ListData currently holds, so a search keeps the chosen order and a sort keeps an active
+ * filter. The column width properties derive from the same enable
  * flags, and the tile and alert-column properties derive from ListData and AlertDataCount.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -65,6 +66,12 @@
         /// </summary>
         public ObservableCollection<SectionData> _listData = new ObservableCollection<SectionData>();
         private String _countText;
+        /// <summary>
+        /// Column key and direction of the last valid sort, starting with end date ascending.
+        /// SortList updates both, and SearchText applies them to the rows it puts in ListData.
+        /// </summary>
+        private string _sortColumn = "end_date__v";
+        private bool _isSortAscending = true;
         public RelayCommand<SectionData> ViewAccountCommand { get; set; }
         public RelayCommand<SectionData> ViewUserCommand { get; set; }
         public RelayCommand<SectionData> ViewSurveyTargetCommand { get; set; }
@@ -155,8 +162,8 @@
         public bool EnableUserID { get { return _enableUserID; } }
 
         /// <summary>
-        /// Each column has a sort indicator string holding "▲ ", "▼ " or empty; ClearIndicator
-        /// resets all eight before any sort or search, so at most one column shows an arrow.
+        /// Each column has a sort indicator string holding "▲ ", "▼ " or empty; OrderRows resets
+        /// all eight and then marks the column it orders by, so at most one column shows an arrow.
         /// </summary>
         private String _accountSortIndicator = "";
         public String AccountSortIndicator
@@ -618,10 +625,9 @@
             }
             // The first order is by end date ascending, soonest first. OrderBy is stable, so rows
             // with equal dates keep getData order.
-            foreach (SectionData row in _listDataSource.OrderBy(x => x.SurveyTargetData.end_date__v))
+            foreach (SectionData row in OrderRows(_listDataSource, _sortColumn, _isSortAscending))
                 _listData.Add(row);
             CountText = ViewUtils.CountText(ListData.Count);
-            EndDateSortIndicator = "▲ ";
         }
 
         /// <summary>
@@ -816,49 +822,64 @@
         }
 
         /// <summary>
-        /// Rebuilds ListData from the full row set. A null or empty string restores every row and
-        /// the end date indicator. Otherwise it keeps rows where any of six text fields contains
-        /// the string, ignoring case, and no column shows an indicator. Example: "ab" matches an
-        /// account named "Lab Group" or a survey target named "ABC".
+        /// Rebuilds ListData from the full row set. A null or empty string restores every row.
+        /// Otherwise it keeps rows where any of six text fields contains the string, ignoring
+        /// case. Either way the rows follow the remembered sort and its column shows the arrow.
+        /// Example: "ab" matches an account named "Lab Group" or a survey target named "ABC".
         /// </summary>
         internal void SearchText(String searchString)
         {
             ListData.Clear();
-            ClearIndicator();
-            if (string.IsNullOrEmpty(searchString))
-            {
-                foreach (SectionData row in _listDataSource)
-                {
-                    ListData.Add(row);
-                }
-                CountText = ViewUtils.CountText(ListData.Count);
-                EndDateSortIndicator = "▲ ";
-            }
-            else
+            IEnumerable<SectionData> matches = _listDataSource;
+            if (!string.IsNullOrEmpty(searchString))
             {
                 // AccountIdentifier, UserIdentifier and Location cannot hold null, because their
                 // setters turn null into an empty string.
-                foreach (SectionData sectionData in ((from x in _listDataSource
-                                                      where x.AccountName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
-                                                          || x.UserName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
-                                                          || x.AccountIdentifier.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
-                                                          || x.UserIdentifier.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
-                                                          || x.Location.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
-                                                          || x.SurveyTargetData.name__v.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
-                                                      select x).ToList()))
-                {
-                    ListData.Add(sectionData);
-                }
-                CountText = ViewUtils.CountText(ListData.Count);
-            }
-        }
-
-        /// <summary>
-        /// Reorders the rows currently in ListData, so an active search filter is kept. The column
-        /// key selects both the indicator and the sort key. An unknown key clears every indicator
-        /// and returns without reordering.
+                matches = _listDataSource.Where(x =>
+                    x.AccountName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
+                    || x.UserName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
+                    || x.AccountIdentifier.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
+                    || x.UserIdentifier.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
+                    || x.Location.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0
+                    || x.SurveyTargetData.name__v.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Only valid column keys are remembered, so OrderRows always returns a list here.
+            foreach (SectionData row in OrderRows(matches, _sortColumn, _isSortAscending))
+            {
+                ListData.Add(row);
+            }
+            CountText = ViewUtils.CountText(ListData.Count);
+        }
+
+        /// <summary>
+        /// Reorders the rows currently in ListData, so an active search filter is kept, and
+        /// remembers the sort for later searches. An unknown key clears every indicator and
+        /// returns without reordering or replacing the remembered sort.
         /// </summary>
         internal void SortList(string columnSelected, bool isAscend)
+        {
+            List<SectionData> orderedRows = OrderRows(_listData, columnSelected, isAscend);
+            if (orderedRows == null)
+            {
+                return;
+            }
+
+            _sortColumn = columnSelected;
+            _isSortAscending = isAscend;
+            ListData.Clear();
+            foreach (SectionData row in orderedRows)
+            {
+                ListData.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given rows in the requested order and moves the arrow to that column. The
+        /// column key selects both the indicator and the sort key. An unknown key clears every
+        /// indicator and returns null.
+        /// </summary>
+        private List<SectionData> OrderRows(IEnumerable<SectionData> rows, string columnSelected, bool isAscend)
         {
             ClearIndicator();
             // Ascending shows an up triangle and descending a down triangle, each followed by a
@@ -869,51 +890,45 @@
             {
                 case "account__v":
                     AccountSortIndicator = sortIndicator;
-                    orderedList = (isAscend) ? _listData.OrderBy(data => data.AccountName) : _listData.OrderByDescending(data => data.AccountName);
+                    orderedList = (isAscend) ? rows.OrderBy(data => data.AccountName) : rows.OrderByDescending(data => data.AccountName);
                     break;
                 case "user__sys":
                     UserSortIndicator = sortIndicator;
-                    orderedList = (isAscend) ? _listData.OrderBy(data => data.UserName) : _listData.OrderByDescending(data => data.UserName);
+                    orderedList = (isAscend) ? rows.OrderBy(data => data.UserName) : rows.OrderByDescending(data => data.UserName);
                     break;
                 case "location__v":
                     LocationSortIndicator = sortIndicator;
-                    orderedList = (isAscend) ? _listData.OrderBy(data => data.Location) : _listData.OrderByDescending(data => data.Location);
+                    orderedList = (isAscend) ? rows.OrderBy(data => data.Location) : rows.OrderByDescending(data => data.Location);
                     break;
                 case "account_identifier__v":
                     AccountIdentifierSortIndicator = sortIndicator;
-                    orderedList = (isAscend) ? _listData.OrderBy(data => data.AccountIdentifier) : _listData.OrderByDescending(data => data.AccountIdentifier);
+                    orderedList = (isAscend) ? rows.OrderBy(data => data.AccountIdentifier) : rows.OrderByDescending(data => data.AccountIdentifier);
                     break;
                 case "UserIdentifier":
                     UserIdentifierSortIndicator = sortIndicator;
-                    orderedList = (isAscend) ? _listData.OrderBy(data => data.UserIdentifier) : _listData.OrderByDescending(data => data.UserIdentifier);
+                    orderedList = (isAscend) ? rows.OrderBy(data => data.UserIdentifier) : rows.OrderByDescending(data => data.UserIdentifier);
                     break;
                 case "survey_target__v":
                     SurveyTargetSortIndicator = sortIndicator;
-                    orderedList = (isAscend) ? _listData.OrderBy(data => data.SurveyTargetData.name__v) : _listData.OrderByDescending(data => data.SurveyTargetData.name__v);
+                    orderedList = (isAscend) ? rows.OrderBy(data => data.SurveyTargetData.name__v) : rows.OrderByDescending(data => data.SurveyTargetData.name__v);
                     break;
                 case "object_type__v":
                     RecordTypeSortIndicator = sortIndicator;
-                    orderedList = (isAscend) ? _listData.OrderBy(data => data.RecordTypeName) : _listData.OrderByDescending(data => data.RecordTypeName);
+                    orderedList = (isAscend) ? rows.OrderBy(data => data.RecordTypeName) : rows.OrderByDescending(data => data.RecordTypeName);
                     break;
                 case "end_date__v":
                     EndDateSortIndicator = sortIndicator;
                     // Sorts on the raw end date value rather than the formatted EndDate string, so
                     // the order follows dates and not text.
-                    orderedList = (isAscend) ? _listData.OrderBy(data => data.SurveyTargetData.end_date__v) : _listData.OrderByDescending(data => data.SurveyTargetData.end_date__v);
+                    orderedList = (isAscend) ? rows.OrderBy(data => data.SurveyTargetData.end_date__v) : rows.OrderByDescending(data => data.SurveyTargetData.end_date__v);
                     break;
                 default:
-                    return;
-            }
-
-            // OrderBy is lazy and reads _listData, the collection ListData returns and clears
-            // next. Copying into a new collection first makes the ordered rows exist before the
-            // clear; otherwise the sort would enumerate an emptied list.
-            ObservableCollection<SectionData> collectionData = new ObservableCollection<SectionData>(orderedList);
-            ListData.Clear();
-            foreach (var data in collectionData)
-            {
-                ListData.Add(data);
-            }
+                    return null;
+            }
+
+            // OrderBy is lazy, and SortList passes the collection it clears next. Building the
+            // list here makes the ordered rows exist before that clear.
+            return orderedList.ToList();
         }
 
         #region IHomePageVM Members
